The table keeps the local user's seat and dealer status twice, in MyWinner and in the winner list, and the sit-down, stand-up and ownership messages each update the pair differently. Sitting down without the dealer role leaves an old dealer flag on MyWinner. Standing up leaves the dealer settings panel open. An ownership change fails if the old owner has already left the list. After any of these messages, both records should agree, the local start button and settings panel should follow the dealer role, and a missing list entry for someone leaving or losing ownership should not block the rest.

Seat and dealer state lives in two records: the entry in Global._manager.ListWinner for every user, and Global._manager.MyWinner for the local one. Three handlers change that state, ReceiveSelectPos, ReceiveStandUp and ReceiveChangeOwner, and each writes both records by hand. They follow three different recipes, so the result depends on which message arrives rather than on what the message says.

ReceiveSelectPos shows the clearest disagreement. The list entry takes isDealer exactly as P08 gives it, true or false. MyWinner only receives the flag inside an if that tests for true, so a false value never reaches it. Its comment even says that the flag is only set there and never cleared. If MyWinner still carries true from earlier, the two records contradict each other as soon as the user sits.

Take a local user with id 57, a stale MyWinner.isDealer of true, and a message with P01 57, P02 3 and P08 "0". Under the present lines the list entry ends with isDealer false and seat 3, while MyWinner ends with seat 3 and isDealer still true. What I want is false in both places, with the start button disabled and the settings panel hidden, because the server has just said that this user does not run the table.

ReceiveStandUp drifts in another way. When the local user leaves, it clears MyWinner and disables StartGame_btn, but it never touches settingDealer. ReceiveChangeOwner does hide that panel when the local user loses the role. With P01 57 and P03 81 and 57 being local, the present stand-up leaves any open dealer settings on screen for somebody who is now a spectator. The same message should close them.

The third weakness is how a missing list entry is treated. ReceiveStandUp tests its lookups for null, but the whole local clean-up sits inside the first of those tests, so a local user without an entry keeps a seat in MyWinner and gets no notice. ReceiveChangeOwner does not test at all: if GetWinner gives null for the old owner, it throws at port.isDealer before the new owner's entry is marked and before the table is redrawn. An old owner who has already left is a natural reason for ownership to move, so that is the wrong place to stop.

I could patch each handler where it stands: an assignment without the if in one, a Hide call in another, a null test in the third. That repairs today's symptoms and keeps three recipes that can drift again. The rule is the same in each, namely write the entry if there is one, write MyWinner if the id is local, and let the local controls follow the dealer role. I prefer to state it once and have the handlers say only who sits, who stands and who is dealer.

That gives two private methods on this class. SetSeat takes the user id, whether the user is playing and the seat number, and writes both records. SetDealer takes the id, the flag and the GamePlayManager, writes both records, and for the local user sets StartGame_btn to the flag and hides settingDealer when the flag is false. It never opens the panel, since gaining the role should not put a dialog in front of the player.

I keep seat and dealer as two methods because they do not always change together. An ownership change moves the role and leaves seats alone, and a stand-up clears one user's seat while it may hand the role to a different user. Coin stays directly in ReceiveSelectPos, since neither of the other two handlers carries it. That also means the entry is still dereferenced there first, so sitting down a user who is not in the list fails just as it does now; I have no sound way to seat somebody the table does not know.

Order matters in two places. In ReceiveStandUp the leaving user must be cleared before the P03 user is marked, because the two ids could be equal, and then the flag should end as true, which is what the present sequence yields. In ReceiveChangeOwner the old owner goes first for the same reason. In all three handlers the dealer update comes before InitPlayers, so the redraw sees the finished state and, if InitPlayers applies its own rule to the start button, that rule still has the last word.

One effect is new for sitting down: a local user seated with P08 "1" now gets StartGame_btn enabled by the handler, as already happens when the role arrives through a stand-up or an ownership change. Those two paths do not look at whether a match is running, and I follow them rather than invent a separate condition for one message. It still has to be checked on a real table that a dealer who sits down mid-match sees nothing odd, though InitPlayers probably settles most of that.

In ReceiveChangeOwner the nickname in the notice still comes from GetWinner on the new id. If that entry is absent, reading NickName still throws, but only after the flags are written and the players redrawn. I leave it so, because the sentence has no meaning without a name and I do not want to make up a placeholder text. The setters look entries up through ListWinner, the way sitting and standing already do; GetWinner probably reads the same collection, and that is worth confirming.

settingDealer now comes into play on the sit and stand paths, so the reference has to be assigned wherever those messages are handled. The game-specific receivers pass their own table object into these inherited handlers: the CAO one calls ReceiveSelectPos and ReceiveStandUp, and the BINH one calls ReceiveChangeOwner. Their calls compile as they are because no public signature changes. Whether every scene has the panel wired up is something I have to check in the editor.

The comments need the same care as the code. The remark that isDealer is never cleared on sitting becomes false, as does the one saying that a null lookup skips its block on standing up. The ownership comment should mention that a vanished old owner is skipped. The setters explain the shared rule, so each handler's comment can keep to its own message.

Tests should pin the final state rather than the calls. Sitting with P08 "0" over a stale flag must leave both records false, and with "1" both true. A local stand-up from 57 to 81 must leave 57 without seat or role, 81 as dealer, the button disabled, the panel hidden, and the notice and chat line each posted once. A stand-up with P01 and P03 both 57 must end with 57 as dealer. An ownership change whose old id is missing from the list must still mark the new owner and redraw, and one between two other users must leave the local button and panel alone.

@@ -184,9 +184,10 @@
     }
     /// <summary>
     /// P01 is the user, P02 the seat, P04 the coin, P06 whether a match is already running and P08
-    /// the dealer flag. The list entry is indexed by user id and updated before MyWinner. For the
-    /// local user, isDealer is only set here, never cleared. InitPlayers runs after both updates so
-    /// the redraw includes the new seat.
+    /// the dealer flag. The list entry is indexed by user id and must exist. Seat, coin and dealer
+    /// flag go to that entry and, for the local user, to MyWinner too, so a P08 other than "1" also
+    /// clears an old local dealer flag. InitPlayers runs after these updates so the redraw includes
+    /// the new seat.
     /// </summary>
     public void ReceiveSelectPos(XmlNode node, GamePlayManager gameplay)
     {
@@ -198,21 +199,13 @@
 		int isBuoi      = int.Parse(node.Attributes["P07"].Value);
 		bool isDealer   = node.Attributes["P08"].Value == "1";
         Winner player = (Winner)Global._manager.ListWinner[userId];
-        player.noPlayer = noPlayer;
-        player.isPlayer = true;
         player.WinCoin = coin;
-        player.isDealer = isDealer;
-
         if(Global._manager.MyWinner.UserID == userId)
         {
-            Global._manager.MyWinner.isPlayer = true;
-            Global._manager.MyWinner.noPlayer = noPlayer;
             Global._manager.MyWinner.WinCoin = coin;
-            if(isDealer)
-            {
-                Global._manager.MyWinner.isDealer = true;
-            }
-        }
+        }
+        this.SetSeat(userId, true, noPlayer);
+        this.SetDealer(userId, isDealer, gameplay);
 
         gameplay.InitPlayers();
 
@@ -237,44 +230,26 @@
     }
 
     /// <summary>
-    /// P01 is the user standing up and P03 the dealer afterwards. The handler clears seat and
-    /// dealer flags on the leaving user's entry. If that user is local, it also clears MyWinner,
-    /// disables the start button and posts a notice and a chat line. It then marks the P03 user as
-    /// dealer. A null lookup skips its block, and the dealer update runs either way.
+    /// P01 is the user standing up and P03 the dealer afterwards. The handler clears the leaving
+    /// user's seat and dealer role. If that user is local, it also posts a notice and a chat line.
+    /// It then marks the P03 user as dealer. Users missing from the winner list are skipped there,
+    /// but the local user's own state is updated either way.
     /// </summary>
     public void ReceiveStandUp(XmlNode node, GamePlayManager gameplay)
     {
         int userId      = int.Parse(node.Attributes["P01"].Value);
         int noPlayer    = int.Parse(node.Attributes["P02"].Value);
         int dealerId    = int.Parse(node.Attributes["P03"].Value);
-        Winner port = (Winner)Global._manager.ListWinner[userId];
-        if(port != null)
-        {
-            port.isPlayer = false;
-            port.isDealer = false;
-            port.noPlayer = 0;
-            if(Global._manager.MyWinner.UserID == userId)
-            {
-                Global._manager.MyWinner.isPlayer = false;
-                Global._manager.MyWinner.noPlayer = 0;
-                Global._manager.MyWinner.isDealer = false;
-                gameplay.EnableButton("StartGame_btn", false);
-
-                gameplay.Notice("Bạn trở thành người ngồi xem.");
-                chatBox.AppendMessageToChat(0, "Bạn trở thành người ngồi xem.", Message.MessageType.fromSystem);
-            }
-        }
-
-        if(Global._manager.MyWinner.UserID == dealerId){
-            Global._manager.MyWinner.isDealer = true;
-
-            gameplay.EnableButton("StartGame_btn", true);
-        }
-        Winner port2 = (Winner)Global._manager.ListWinner[dealerId];
-        if(port2 != null)
-        {
-            port2.isDealer = true;
-        }
+        this.SetSeat(userId, false, 0);
+        this.SetDealer(userId, false, gameplay);
+        if(Global._manager.MyWinner.UserID == userId)
+        {
+            gameplay.Notice("Bạn trở thành người ngồi xem.");
+            chatBox.AppendMessageToChat(0, "Bạn trở thành người ngồi xem.", Message.MessageType.fromSystem);
+        }
+
+        // The leaving user is cleared first, so a P03 naming that same user still ends as dealer.
+        this.SetDealer(dealerId, true, gameplay);
         gameplay.InitPlayers();
     }
 
@@ -293,31 +268,19 @@
     }
 
     /// <summary>
-    /// The local user's dealer flag and start button follow whichever side of the transfer it is
-    /// on. port ends up holding the new owner's entry, which supplies the nickname for the notice;
-    /// the &lt;B&gt; tags make it bold.
+    /// The old owner is cleared before the new one is marked, and an old owner who is no longer in
+    /// the winner list is skipped. port is the new owner's entry, which supplies the nickname for
+    /// the notice; the &lt;B&gt; tags make it bold.
     /// </summary>
     public void ReceiveChangeOwner(XmlNode node, GamePlayManager gamePlay)
     {
         int olduid = int.Parse(node.Attributes["P01"].Value);
         int newuid = int.Parse(node.Attributes["P02"].Value);
 
-        if(Global._manager.MyWinner.UserID == olduid)
-        {
-            Global._manager.MyWinner.isDealer = false;
-            this.settingDealer.Hide();
-            gamePlay.EnableButton("StartGame_btn", false);
-        }
-        if(Global._manager.MyWinner.UserID == newuid)
-        {
-            Global._manager.MyWinner.isDealer = true;
-            gamePlay.EnableButton("StartGame_btn", true);
-        }
-
-        Winner port = Global._manager.GetWinner(olduid);
-        port.isDealer = false;
-        port = Global._manager.GetWinner(newuid);
-        port.isDealer = true;
+        this.SetDealer(olduid, false, gamePlay);
+        this.SetDealer(newuid, true, gamePlay);
+
+        Winner port = Global._manager.GetWinner(newuid);
         gamePlay.InitPlayers();
         gamePlay.Notice("Quyền chủ bàn thuộc về <B>"+port.NickName+"</B>");
     }
@@ -473,6 +436,48 @@
     
 
     /// <summary>
+    /// Writes a user's seat state to the winner list entry, if there is one, and for the local user
+    /// to MyWinner as well, so both records agree.
+    /// </summary>
+    private void SetSeat(int userId, bool isPlayer, int noPlayer)
+    {
+        Winner port = (Winner)Global._manager.ListWinner[userId];
+        if(port != null)
+        {
+            port.isPlayer = isPlayer;
+            port.noPlayer = noPlayer;
+        }
+        if(Global._manager.MyWinner.UserID == userId)
+        {
+            Global._manager.MyWinner.isPlayer = isPlayer;
+            Global._manager.MyWinner.noPlayer = noPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Writes a user's dealer flag to the same two records as SetSeat. For the local user, the
+    /// start button follows the flag, and losing the role hides the dealer settings panel. Call it
+    /// before InitPlayers so the redraw sees the new dealer.
+    /// </summary>
+    private void SetDealer(int userId, bool isDealer, GamePlayManager gameplay)
+    {
+        Winner port = (Winner)Global._manager.ListWinner[userId];
+        if(port != null)
+        {
+            port.isDealer = isDealer;
+        }
+        if(Global._manager.MyWinner.UserID == userId)
+        {
+            Global._manager.MyWinner.isDealer = isDealer;
+            if(!isDealer)
+            {
+                this.settingDealer.Hide();
+            }
+            gameplay.EnableButton("StartGame_btn", isDealer);
+        }
+    }
+
+    /// <summary>
     /// P01 "1" gives the CHỌN notice, and any other value gives the BỎ notice.
     /// </summary>
     public void ReceiveTichGem(XmlNode node, GamePlayManager gamePlay)
